When a bound offset is set on a scroll viewer whose content is still too small to scroll that far, the viewer stops early and its clamped position is written straight back into the bound value. A remembered scroll position is therefore overwritten as soon as a view opens before its content has arrived. Let a scroll viewer opt in to holding on to such an offset, in both directions, until the content is large enough to reach it or the viewer is scrolled elsewhere. Scroll viewers that do not opt in must behave as they do now.

The attached offsets work in two directions. When VerticalOffset changes, OnVerticalOffsetChanged calls Hook and, if the viewer stands somewhere else, calls ScrollToVerticalOffset with the new value. In the other direction, the ScrollChanged handler that Hook installs copies sv.VerticalOffset and sv.HorizontalOffset into the attached properties every time the event fires. Nothing in that handler asks why the event fired or whether an earlier request has been met.

That matters because ScrollChanged is not only raised by movement. WPF also raises it when the extent or the viewport changes, so the first layout of a view is enough. If a view model supplies an offset before the content has arrived, the viewer clamps the request to what it can scroll, the event fires, and the handler writes the clamped number into the property. These properties bind two way by default, so the source most likely receives that number too, and the position it wanted to restore is gone.

Take a viewport 300 high with no content yet and a bound value of 500. ScrollableHeight is 0, so the viewer stays at 0. The layout raises ScrollChanged with a VerticalChange of 0, and the present handler calls SetVerticalOffset with 0. When the content later grows to 2000, a position of 500 would be perfectly reachable, but the property says 0 and no line here asks for 500 again.

The simplest idea is to skip the write whenever VerticalChange is 0. That does not hold up. If the content can already scroll by 300 and 500 is requested from the top, the viewer really moves, with a VerticalChange of 300, and 300 would still replace 500. Skipping also does nothing to repeat the request once the content has grown. What I need to know is whether a request is still open, so I keep that as state on the viewer, one flag per direction, in the same private attached property style that IsHooked already uses.

The flags are set in the two change callbacks, from the comparison that already decides whether to scroll. When the handler itself writes the viewer's offset into the property, the values are equal, so the flag becomes false and the write-back never looks like a request. I record the flag whether or not the option is on, and only consult the option in the handler. That way it makes no difference whether markup sets the option before or after the offset, as long as both are there when the first ScrollChanged arrives.

The decision itself is the same for both axes, so it belongs in one helper, IsOffsetRetained, which takes the flag property and the numbers for one direction. A request is kept if the viewer is not at the requested offset and either has not moved, or has moved only as far as the end of content that is still too short. In that case the handler scrolls to the requested value again instead of overwriting it. In every other case it writes the viewer's offset, as it does today.

With the option on, the first example becomes this. The layout event has requested 500, offset 0, scrollable 0 and change 0, so the value is retained and the flag stays set. When the content reaches 2000, scrollable is 1700 and the change is still 0. The helper returns true once more but clears the flag, because 500 is now reachable, and the handler scrolls to 500. The event for that movement finds no open request and writes 500, which is already the value.

The option must not fight the user. Suppose scrollable is 300, the request is 500 and the viewer rests at 300 with the property still at 500. If the user drags up to 120, the change is -180 and the offset is below the end, so the helper returns false, the flag is cleared and 120 is written. Content that grows afterwards no longer pulls the view to 500. Repeating the request while resting at the end should not cause a loop either, because a repeated request moves nothing and ScrollChanged is raised only when something changes.

I compare offset and scrollable exactly. The callbacks already compare doubles that way, and the viewer clamps to extent minus viewport, which is also how ScrollableHeight is derived. If a viewer in item scrolling lands on a slightly different offset than requested while the target is reachable, the movement counts as the answer and the viewer's own offset is written. The option covers only offsets set through the properties. A viewer that has reached its position and then loses its content still reports the smaller offset.

The option defaults to false. The helper then clears the flag and returns false, and both writes happen in their present order. The binding helper of FastTreeView scrolls a viewer to GetVerticalOffset and GetHorizontalOffset, and it keeps getting the same values unless its viewer opts in, in which case it reads the requested offset while that is still open. The class comment says that scrolling sets the offsets, so it needs a sentence about the exception.

A test should use a real ScrollViewer on an STA thread, with layout forced by Measure, Arrange and UpdateLayout. It should pin down that without the option an early 500 turns into 0, and that with it the property stays 500 and the viewer arrives there once the content grows. Further cases are content that grows in two steps, scrolling away while a request is open, and the same checks for the horizontal direction, since the arguments passed for each axis are the easiest thing to mix up.

@@ -6,7 +6,9 @@
 {
     /// <summary>
     /// Attached properties that make the scroll offsets of a <see cref="ScrollViewer"/> bindable:
-    /// setting them scrolls, scrolling sets them
+    /// setting them scrolls, scrolling sets them.
+    /// With RetainsPendingOffsets, an offset that the content is still too small for is kept instead of being
+    /// replaced by the offset the viewer could reach.
     /// </summary>
     public class ScrollViewerOffsetBinding
     {
@@ -62,6 +64,39 @@
             depObj.SetValue(HorizontalOffsetProperty, value);
         }
 
+        /// <summary>
+        /// When True, an offset which lies beyond the current content is kept until the content is large enough to reach it
+        /// or until the viewer is scrolled somewhere else. When False, it is replaced by the offset the viewer could reach.
+        /// </summary>
+        public static readonly DependencyProperty RetainsPendingOffsetsProperty =
+            DependencyProperty.RegisterAttached("RetainsPendingOffsets", typeof(bool), typeof(ScrollViewerOffsetBinding),
+                new PropertyMetadata(false));
+
+        /// <summary>
+        /// Returns whether offsets beyond the current content are kept
+        /// </summary>
+        /// <param name="depObj">The scroll viewer</param>
+        /// <returns>True when such offsets are kept, otherwise False</returns>
+        public static bool GetRetainsPendingOffsets(DependencyObject depObj)
+        {
+            return (bool)depObj.GetValue(RetainsPendingOffsetsProperty);
+        }
+        /// <summary>
+        /// Sets whether offsets beyond the current content are kept
+        /// </summary>
+        /// <param name="depObj">The scroll viewer</param>
+        /// <param name="value">True to keep such offsets</param>
+        public static void SetRetainsPendingOffsets(DependencyObject depObj, bool value)
+        {
+            depObj.SetValue(RetainsPendingOffsetsProperty, value);
+        }
+
+        private static readonly DependencyProperty IsVerticalOffsetPendingProperty =
+            DependencyProperty.RegisterAttached("IsVerticalOffsetPending", typeof(bool), typeof(ScrollViewerOffsetBinding), new PropertyMetadata(false));
+
+        private static readonly DependencyProperty IsHorizontalOffsetPendingProperty =
+            DependencyProperty.RegisterAttached("IsHorizontalOffsetPending", typeof(bool), typeof(ScrollViewerOffsetBinding), new PropertyMetadata(false));
+
         private static readonly DependencyProperty IsHookedProperty =
             DependencyProperty.RegisterAttached("IsHooked", typeof(bool), typeof(ScrollViewerOffsetBinding), new PropertyMetadata(false));
 
@@ -70,7 +105,9 @@
             if (d is ScrollViewer sv)
             {
                 Hook(sv);
-                if (sv.VerticalOffset != (double)e.NewValue)
+                bool isPending = sv.VerticalOffset != (double)e.NewValue;
+                sv.SetValue(IsVerticalOffsetPendingProperty, isPending);
+                if (isPending)
                     sv.ScrollToVerticalOffset((double)e.NewValue);
             }
         }
@@ -80,9 +117,29 @@
             if (d is ScrollViewer sv)
             {
                 Hook(sv);
-                if (sv.HorizontalOffset != (double)e.NewValue)
+                bool isPending = sv.HorizontalOffset != (double)e.NewValue;
+                sv.SetValue(IsHorizontalOffsetPendingProperty, isPending);
+                if (isPending)
                     sv.ScrollToHorizontalOffset((double)e.NewValue);
             }
+        }
+
+        private static bool IsOffsetRetained(ScrollViewer sv, DependencyProperty pendingProperty,
+            double requested, double offset, double scrollable, double change)
+        {
+            if (!GetRetainsPendingOffsets(sv) || !(bool)sv.GetValue(pendingProperty))
+            {
+                sv.SetValue(pendingProperty, false);
+                return false;
+            }
+
+            //Stopping at the end of content that is too small does not fulfill the request, any other movement ends it
+            bool isReachable = requested <= scrollable;
+            bool isRetained = offset != requested && (change == 0.0 || (!isReachable && offset == scrollable));
+
+            if (isReachable || !isRetained)
+                sv.SetValue(pendingProperty, false);
+            return isRetained;
         }
 
         private static void Hook(ScrollViewer sv)
@@ -92,8 +149,17 @@
                 sv.SetValue(IsHookedProperty, true);
                 sv.ScrollChanged += (s, e) =>
                 {
-                    SetVerticalOffset(sv, sv.VerticalOffset);
-                    SetHorizontalOffset(sv, sv.HorizontalOffset);
+                    if (IsOffsetRetained(sv, IsVerticalOffsetPendingProperty, GetVerticalOffset(sv),
+                        sv.VerticalOffset, sv.ScrollableHeight, e.VerticalChange))
+                        sv.ScrollToVerticalOffset(GetVerticalOffset(sv));
+                    else
+                        SetVerticalOffset(sv, sv.VerticalOffset);
+
+                    if (IsOffsetRetained(sv, IsHorizontalOffsetPendingProperty, GetHorizontalOffset(sv),
+                        sv.HorizontalOffset, sv.ScrollableWidth, e.HorizontalChange))
+                        sv.ScrollToHorizontalOffset(GetHorizontalOffset(sv));
+                    else
+                        SetHorizontalOffset(sv, sv.HorizontalOffset);
                 };
             }
         }
